The virtual mouse cursor speed is matched to the screen size only once, when the object wakes up. If the player then resizes the window, goes fullscreen or picks another resolution, the cursor keeps the speed of the old size and feels too slow or too fast. We want the speed to follow the current screen size for as long as the component is active, without drifting after repeated resizes. A cursor speed that other code sets while the game runs should be respected and carried over proportionally. The speed at startup must stay as it is today.

The header comment states the gap plainly: the screen-size scaling of cursorSpeed belongs to Awake, while the canvas scale is cancelled every Update. So one half of this workaround follows a changing screen and the other does not. The calculation reads Screen.width and Screen.height, multiplies whatever cursorSpeed holds by the larger ratio to ReferenceScreenSize, truncates, and writes the result back into the same property. That is right for the size at that moment and stale as soon as the window changes.

Take a configured speed of 400 in a 1280×1024 window. The ratios are about 0.67 and 0.95, the larger one wins, and the speed becomes 379. If the player then switches to 3840×2160, the present lines leave it at 379, although the same scene started at that size would get 800. The cursor has less than half the intended speed until the object is created again. With the new lines the next Update sees a different size, goes back to 400, multiplies by 2 and writes 800.

Simply calling the existing calculation again is not enough, because it overwrites its own input. Running it a second time at 3840×2160 would turn 379 into 758, not 800, and running it every frame would compound the factor without end. The unscaled speed therefore has to be remembered separately, and every result has to be computed from it. That also keeps the truncation to an integer from accumulating: however often the window changes, the same size always gives the same speed.

Remembering the base raises a second question, namely what happens when something else writes cursorSpeed later, for example a sensitivity slider. Restoring a base captured once would silently throw that value away on the next resize. So I also keep the speed and the factor I last applied. If the current speed no longer matches what I wrote, I treat it as chosen for the size in force and divide it by that factor to get the new base. A speed of 500 set at 3840×2160 gives a base of 250, so at 1920×1080 it becomes 250, which is proportional.

The same rule covers startup without a special path. The last applied speed begins at 0 and the last factor at 1, so on the first pass a configured 400 differs from 0 and becomes the base as 400 divided by 1. From there the arithmetic is what it is today: larger ratio, multiply, cast to int. A configured speed of 0 matches the initial value and leaves the base at 0, which is also correct. At an ordinary screen size, the first result is therefore unchanged.

One edge needs care. A minimised window may report a width or height of zero. Scaling by that would stop the cursor, and a zero factor would later become a divisor when an outside speed is adopted. I leave the speed alone while the screen has no area and pick up again once a real size comes back. Because the last applied size is not updated in that case, returning to the same size does no extra work.

I prefer polling in Update to a separate callback, since this component already does its canvas correction there and the check is only a comparison of two integers per axis pair. When the size is unchanged the method returns before touching cursorSpeed, so a speed set from outside is not overwritten between resizes. I see no need for another inspector switch: _allowSpeedFix already names this behaviour, and a tooltip on it can say that it now covers later size changes. The header comment has to say so too.

A test should pin down four things: 400 gives 379 at 1280×1024 and 800 after moving to 3840×2160; going back gives 379 again; an outside value of 500 survives while the size is steady and becomes 250 at 1920×1080; and a zero-sized screen leaves the speed untouched. Screen dimensions are awkward to control from an automated test, so this probably needs a play-mode check with the game view resized by hand.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the sibling VirtualMouseInput. In Awake it forces the software cursor on WebGL and
- * scales cursorSpeed by screen size. Each Update it cancels the parent canvas scale on this
- * transform. It also moves the player to the Gamepad control scheme when the gamepad reported
- * input more recently than the keyboard.
+ * scales cursorSpeed by screen size. Each Update it scales cursorSpeed again if the screen size
+ * changed, and cancels the parent canvas scale on this transform. It also moves the player to
+ * the Gamepad control scheme when the gamepad reported input more recently than the keyboard.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,7 @@
     internal sealed class VirtualMouseFixer : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Scales cursorSpeed by screen size, at start and whenever the screen size changes.")]
         private bool _allowSpeedFix = true;
 
         [Header("Auto Switch")]
@@ -40,6 +41,16 @@
 
         private Canvas _canvas;
         private VirtualMouseInput _virtualMouse;
+
+        /// <summary>
+        /// Cursor speed at <see cref="ReferenceScreenSize"/>, before any scaling.
+        /// </summary>
+        private float _baseCursorSpeed;
+
+        // What the last speed fix wrote, and the screen it was written for.
+        private float _appliedCursorSpeed;
+        private float _appliedScaleFactor = 1f;
+        private Vector2Int _appliedScreenSize;
 
         private void Awake()
         {
@@ -65,17 +76,41 @@
                 return;
             }
             
-            var widthRatio = Screen.width / ReferenceScreenSize.x;
-            var heightRatio = Screen.height / ReferenceScreenSize.y;
+            var screenSize = new Vector2Int(Screen.width, Screen.height);
+            if (screenSize == _appliedScreenSize)
+            {
+                return;
+            }
+
+            // A minimised window may report no area. Keep the current speed until it is back.
+            if (screenSize.x <= 0 || screenSize.y <= 0)
+            {
+                return;
+            }
+
+            // A speed that was not written here is the configured one (first run) or was set by
+            // other code for the previous screen size. Either way it defines the new base.
+            if (!Mathf.Approximately(_virtualMouse.cursorSpeed, _appliedCursorSpeed))
+            {
+                _baseCursorSpeed = _virtualMouse.cursorSpeed / _appliedScaleFactor;
+            }
+
+            var widthRatio = screenSize.x / ReferenceScreenSize.x;
+            var heightRatio = screenSize.y / ReferenceScreenSize.y;
             // The larger ratio wins and the result is truncated. At 1280×1024 the ratios are 0.67
             // and 0.95, so a speed of 400 becomes 379; at 3840×2160 it doubles to 800.
             var scaleFactor = Mathf.Max(widthRatio, heightRatio);
-            var speed = (int)(_virtualMouse.cursorSpeed * scaleFactor);
+            var speed = (int)(_baseCursorSpeed * scaleFactor);
             _virtualMouse.cursorSpeed = speed;
+
+            _appliedCursorSpeed = speed;
+            _appliedScaleFactor = scaleFactor;
+            _appliedScreenSize = screenSize;
         }
 
         private void Update()
         {
+            FixCursorSpeed();
             FixScaleIssue();
             CheckAndSwitchToGamepad();
         }
